When validation fails, the configuration class gives no way to find out what is wrong. ValidateConfiguration already works out which properties are null, then throws that list away and returns only true or false. A UI bound to the class through PropertyChanged also cannot show which setting is missing.

The class should report a readable message for each property that holds no value, for the whole instance or for one named property. It should also support the standard data-error notification that binding frameworks use. ValidateConfiguration must keep its current answer. The serialized text and the reset notifications must stay exactly as they are today.

At present ValidateConfiguration walks every public property through reflection and builds a local list of "Property X is null" messages for each one whose value is null. It then returns only whether that list is empty. The messages are thrown away, so a caller that gets false has to work out for itself which of IntegratedBuilder, ProfessionalInterface or DigitalHandler is missing. Those are the only properties that can fail, because the decimal and DateTime box to non-null values. The class already implements INotifyPropertyChanged, so it is clearly meant to be bound. Bound views have a standard way to ask which properties are in error, INotifyDataErrorInfo in System.ComponentModel, and the class does not offer it.

I want one place that computes the messages and several ways to reach them. The place is a public method GetValidationErrors that takes an optional property name. With no name, or an empty one, it returns a message for every public property whose value is null. With a name, it returns only that property's message, if there is one. It keeps the existing reflection loop and the exact message text "Property " + name + " is null". ValidateConfiguration then becomes a one-line check that this list is empty. That keeps its documented contract and its result identical to today, and the boolean and the messages can never disagree.

I could make ValidateConfiguration return the list or take an out parameter instead. That would break every caller that uses it as a bool, so a separate method is the compatible choice. A single method with an optional name also serves both the whole-instance query and the per-property query that INotifyDataErrorInfo.GetErrors needs. I would rather not keep two loops that must stay in sync.

INotifyDataErrorInfo needs HasErrors, GetErrors and the ErrorsChanged event. The trap is that ValidateConfiguration, SerializeConfiguration and ResetToDefaults all run on GetType().GetProperties(). If HasErrors were a public property, it would show up in that reflection. SerializeConfiguration would print an extra "HasErrors: False" line, which changes text that may be logged or stored. ResetToDefaults would raise one more PropertyChanged. So I implement HasErrors and GetErrors explicitly. Explicit interface members are not public on the class, and GetProperties without binding flags returns only public properties, so nothing in the existing reflection output changes. I also avoid IDataErrorInfo, because its indexer would appear in GetProperties and break the GetValue(this, null) calls. Code that does not go through the interface uses GetValidationErrors. ErrorsChanged itself is an event, not a property, so it is not enumerated either.

HasErrors and GetErrors both compute from the current values on every call instead of from a cached dictionary. That choice comes from the five-argument constructor. It skips InitializeDefaults, so the fields start at 0, null and DateTime.MinValue. Passing null for a list then leaves the field null without raising any event, because the setter sees an equal value. A cache filled from change notifications would say there are no errors for such an instance, while ValidateConfiguration says false. Computing on demand avoids that mismatch entirely. I update the constructor's comment to say so.

Now, when is ErrorsChanged raised? Every setter, and ResetToDefaults, goes through OnPropertyChanged. So the natural hook is to call a new protected virtual OnErrorsChanged(propertyName) right after PropertyChanged is invoked. A binding then asks GetErrors again for exactly the property that moved. This raises ErrorsChanged even when the error state for that property did not flip, for example when EnhancedObserver goes from 1 to 2. That is harmless: the contract only asks listeners to query again, and the answer is cheap and correct. Tracking the previous state would bring back the stale-cache problem above.

One caveat is that OnPropertyChanged is virtual. A subclass override that does not call the base will also suppress ErrorsChanged. That matches how it would already suppress PropertyChanged, so I accept it.

ResetToDefaults writes fields directly and then calls OnPropertyChanged once per public property. With the hook, it now also raises one ErrorsChanged per public property after every field holds its default. Listeners therefore see errors cleared, because defaults are non-null. I correct that method's comment, which today says only that one event is raised per property.

Two other comments need the same care. The one in InitializeDefaults says the values must stay non-null for ValidateConfiguration to pass; they must now also stay non-null for GetValidationErrors to be empty. The one in SerializeConfiguration about what GetProperties lists should say that the explicit error members do not appear.

Example one is a default-constructed instance. Today ValidateConfiguration returns true. Afterwards it still returns true, GetValidationErrors() returns an empty list, and HasErrors through the interface is false. Now assign IntegratedBuilder = null. Today PropertyChanged fires with "IntegratedBuilder", ValidateConfiguration returns false, and nothing says why. Afterwards PropertyChanged fires as before, then ErrorsChanged fires with PropertyName "IntegratedBuilder". GetValidationErrors() returns the single message "Property IntegratedBuilder is null", GetValidationErrors("IntegratedBuilder") returns that same message, and GetValidationErrors("DigitalHandler") returns an empty list.

Example two is new PrimaryGateway73(0m, null, null, null, DateTime.MinValue). No event fires, today or afterwards. ValidateConfiguration returns false as before. GetValidationErrors() returns three messages for IntegratedBuilder, ProfessionalInterface and DigitalHandler, in whatever order reflection gives, and HasErrors is true even though no notification was ever raised.

Name matching uses ordinal equality against PropertyInfo.Name. An unknown or differently cased name yields an empty list rather than an exception, which is what binding engines expect. I deliberately loop over GetProperties instead of calling GetProperty(name). If a subclass hides a property with new, GetProperty can throw AmbiguousMatchException, while the loop simply reports each match.

The file already imports System.ComponentModel, which carries INotifyDataErrorInfo and DataErrorsChangedEventArgs. GetErrors returns the non-generic IEnumerable, so System.Collections has to be imported.

A test should pin down several things. A default instance has no errors, and each null list yields exactly one message with the old text. The per-name query filters, and an unknown name returns empty. The five-argument constructor with nulls reports errors without any event. Setting a property raises PropertyChanged before ErrorsChanged with the same name. Finally, SerializeConfiguration's property lines and ResetToDefaults' PropertyChanged count are unchanged, which shows that no new public property slipped into reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
@@ -9,7 +10,7 @@
     /// Represents a configuration class used for managing settings in the application.
     /// </summary>
     [Serializable]
-    public class PrimaryGateway73 : INotifyPropertyChanged
+    public class PrimaryGateway73 : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private decimal _enhancedobserver;
         private List<string> _integratedbuilder;
@@ -135,7 +136,9 @@
         {
             // This constructor does not call InitializeDefaults, so each field starts at its
             // language default (0, null, DateTime.MinValue). A setter given that same value raises
-            // no event and leaves the field as it is.
+            // no event and leaves the field as it is. No ErrorsChanged event fires in that case
+            // either, but errors are worked out from the current values whenever they are asked
+            // for, so an instance built with null lists still reports them.
             EnhancedObserver = enhancedobserver;
             IntegratedBuilder = integratedbuilder;
             ProfessionalInterface = professionalinterface;
@@ -148,8 +151,8 @@
         /// </summary>
         private void InitializeDefaults()
         {
-            // These values must stay non-null for ValidateConfiguration to pass on a fresh
-            // instance.
+            // These values must stay non-null for ValidateConfiguration to pass, and for
+            // GetValidationErrors to return an empty list, on a fresh instance.
             _enhancedobserver = 26.49m;
             _integratedbuilder = new List<string>();
             _professionalinterface = new object();
@@ -256,6 +259,48 @@
             // The delegate is read once, so a handler detaching on another thread between the null
             // check and the call cannot cause a null dereference.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // A change may add or clear the error for this property, so error listeners are told
+            // to query it again. This fires even when the error state itself did not flip.
+            OnErrorsChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Event that is raised when the validation errors of a property may have changed.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Raises the ErrorsChanged event with the specified property name.
+        /// </summary>
+        /// <param name="propertyName">The name of the property whose errors may have changed.</param>
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any configuration property currently holds no value.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors
+        {
+            get
+            {
+                // Implemented explicitly so that it is not a public property and therefore never
+                // appears in the reflection used by SerializeConfiguration or ResetToDefaults.
+                return !ValidateConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Returns the validation errors for the specified property, or for the whole
+        /// configuration when the name is null or empty.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to check.</param>
+        /// <returns>The error messages, which may be empty.</returns>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            return GetValidationErrors(propertyName);
         }
 
         /// <summary>
@@ -342,12 +387,33 @@
         /// <returns>Returns true if all configuration properties are set; otherwise, false.</returns>
         public bool ValidateConfiguration()
         {
+            // The check itself lives in GetValidationErrors, so this answer always agrees with the
+            // messages that method returns and with HasErrors seen through INotifyDataErrorInfo.
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns a message for every public property that currently holds no value. When a
+        /// property name is given, only that property is checked; an unknown name yields an
+        /// empty list.
+        /// </summary>
+        /// <param name="propertyName">The property to check, or null or empty for all of them.</param>
+        /// <returns>A new list of error messages, empty when the configuration is complete.</returns>
+        public List<string> GetValidationErrors(string propertyName = null)
+        {
             var properties = this.GetType().GetProperties();
             List<string> missingProperties = new List<string>();
 
             for (int i = 0; i < properties.Length; i++)
             {
                 var property = properties[i];
+                // Names are matched in a loop rather than with GetProperty, which can throw when a
+                // subclass hides a property with the same name.
+                if (!string.IsNullOrEmpty(propertyName) && property.Name != propertyName)
+                {
+                    continue;
+                }
+
                 // The decimal and DateTime properties box to non-null values, so only
                 // IntegratedBuilder, ProfessionalInterface and DigitalHandler can fail this check.
                 // After InitializeDefaults all three are non-null, so a default instance passes.
@@ -357,9 +423,7 @@
                 }
             }
 
-            // The names that were collected are not returned. The caller learns only whether the
-            // count is zero.
-            return missingProperties.Count == 0;
+            return missingProperties;
         }
 
         /// <summary>
@@ -379,6 +443,8 @@
             sb.AppendLine("Properties:");
 
             // GetProperties lists public instance properties, including any that a subclass adds.
+            // The explicitly implemented INotifyDataErrorInfo members are not public, so they do
+            // not appear here.
             // The order is whatever reflection returns, and List values print as their type name
             // rather than their items.
             var properties = this.GetType().GetProperties();
@@ -408,8 +474,8 @@
             for (int i = 0; i < properties.Length; i++)
             {
                 PropertyInfo property = properties[i];
-                // One event is raised for every public property, even where the value did not
-                // change.
+                // One PropertyChanged event, followed by one ErrorsChanged event, is raised for
+                // every public property, even where the value did not change.
                 OnPropertyChanged(property.Name);
             }
         }
